The publisher id suffix is typed by hand into all eight Windows package family names. The store product-page prefix is also repeated in each protocol link. A typo in any one copy would yield a package name or link that silently fails to match. Each shared fragment should be written once, and every public value must stay exactly what it is today.

The class is a flat set of public string constants for the Microsoft Store. There are two clusters of package family names: one for the PDF apps and one for the drive and office apps. All eight end in the same publisher suffix, "_8m57vzdwnbybp", and each one carries its own hand-typed copy. The summary comment above the first cluster says this outright: every name ends in the same publisher id. The three product-page protocol links work the same way. Each one concatenates the full product-page prefix literal with a production product id, so that prefix is written three times. Nothing ties these copies together. Mistyping one character in a single copy would still compile, and the only symptom would be a package lookup or store link that quietly does not resolve.

I plan to hold each repeated fragment in a private const and build the public constants from it. The first is a publisher suffix placed just below the first summary. The second is a product-page prefix placed just before the links. C# folds concatenation of const strings at compile time, so each public member stays a true `const` with a byte-identical value. That matters because consts are inlined into the assemblies that reference them and can appear in switch cases or attribute arguments. A static readonly field or a helper method would break both of those uses, so I rule them out. I make the new constants private because nothing outside the class needs the fragments, and the public surface stays unchanged. I leave RateAppUrlFormat alone. It is a different link shape with a format placeholder, and folding it in would mean changing its form.

Here are two examples. Today the drive test package name is the literal "QuareFen.MobiDriveTest_8m57vzdwnbybp". Afterwards the product part and the shared suffix are joined at compile time into exactly the same string. Today MobiDriveStoreProtocolLink already concatenates the prefix literal with "9P9K069CTCX0". Afterwards it joins the private prefix with the same product id and yields the same text. The product ids themselves do not change, and neither do the two API endpoint constants.

The remaining risk is a value that drifts while the literals are being rewritten. The most likely slips are a dropped character at the join point, or a package name whose middle part differs from its neighbours, such as the one-off name with "2023" in it. I keep the underscore inside the suffix constant so every product part ends right where the underscore used to start. Both comments need a small update: the package comment should say the suffix is kept once, and the link comment should say the links are built from the shared prefix. The link comment's statement that there are no test-id variants stays true.

A test should compare every public package family name and protocol link against its current literal text. That pins down that compile-time assembly produces exactly the old values. A further check could assert that all eight package names end with the publisher suffix.

@@ -9,12 +9,15 @@
     {
         /// <summary>
         /// Every package family name ends in the same publisher id after the underscore, so all of
-        /// these packages belong to one publisher.
+        /// these packages belong to one publisher. The suffix is kept once here and appended to each
+        /// package name below.
         /// </summary>
-        public const string PdfExtraPackageFamilyName = "QuareFen.MobiPdf_8m57vzdwnbybp";
-        public const string PdfExtraTestPackageFamilyName = "QuareFen.PdfExtraTest_8m57vzdwnbybp";
-        public const string PdfExtraOneOffPackageFamilyName = "QuareFen.PDFExtra2023_8m57vzdwnbybp";
-        public const string PdfExtraOneOffTestPackageFamilyName = "QuareFen.PdfExtraOneOffTest_8m57vzdwnbybp";
+        private const string PublisherIdSuffix = "_8m57vzdwnbybp";
+
+        public const string PdfExtraPackageFamilyName = "QuareFen.MobiPdf" + PublisherIdSuffix;
+        public const string PdfExtraTestPackageFamilyName = "QuareFen.PdfExtraTest" + PublisherIdSuffix;
+        public const string PdfExtraOneOffPackageFamilyName = "QuareFen.PDFExtra2023" + PublisherIdSuffix;
+        public const string PdfExtraOneOffTestPackageFamilyName = "QuareFen.PdfExtraOneOffTest" + PublisherIdSuffix;
 
         public const string PdfExtraOneOffStoreProductId = "9P5WZLMLJPV2";
         public const string PdfExtraOneOffTestStoreProductId = "9NW8480VMTZW";
@@ -23,10 +26,10 @@
         public const string OfficeSuiteOneOffTestStoreProductId = "9NHV879ST2QL";
 
 
-        public const string MobiDrivePackageFamilyName = "QuareFen.MobiDrive_8m57vzdwnbybp";
-        public const string MobiDriveTestPackageFamilyName = "QuareFen.MobiDriveTest_8m57vzdwnbybp";
-        public const string OfficeSuitePackageFamilyName = "QuareFen.MobiOffice_8m57vzdwnbybp";
-        public const string OfficeSuiteTestPackageFamilyName = "QuareFen.OfficeSuiteFreeTest_8m57vzdwnbybp";
+        public const string MobiDrivePackageFamilyName = "QuareFen.MobiDrive" + PublisherIdSuffix;
+        public const string MobiDriveTestPackageFamilyName = "QuareFen.MobiDriveTest" + PublisherIdSuffix;
+        public const string OfficeSuitePackageFamilyName = "QuareFen.MobiOffice" + PublisherIdSuffix;
+        public const string OfficeSuiteTestPackageFamilyName = "QuareFen.OfficeSuiteFreeTest" + PublisherIdSuffix;
 
         public const string MobiOfficeStoreProductId = "9NNLTLCHWRMV";
         public const string MobiPdfStoreProductId = "9NTK8G7DL13P";
@@ -38,13 +41,15 @@
 
         public const string RateAppUrlFormat = "ms-windows-store://review/?ProductId={0}";
 
+        private const string ProductPageUrlPrefix = "ms-windows-store://pdp/?productid=";
+
         /// <summary>
-        /// These product-page links are consts built only from the production product ids. No
-        /// test-id variants are defined here.
+        /// These product-page links are consts built from the shared product-page prefix and only
+        /// the production product ids. No test-id variants are defined here.
         /// </summary>
-        public const string MobiDriveStoreProtocolLink = "ms-windows-store://pdp/?productid=" + MobiDriveStoreProductId;
-        public const string OfficeSuitStoreProtocolLink = "ms-windows-store://pdp/?productid=" + MobiOfficeStoreProductId;
-        public const string PdfExtraStoreProtocolLink = "ms-windows-store://pdp/?productid=" + MobiPdfStoreProductId;
+        public const string MobiDriveStoreProtocolLink = ProductPageUrlPrefix + MobiDriveStoreProductId;
+        public const string OfficeSuitStoreProtocolLink = ProductPageUrlPrefix + MobiOfficeStoreProductId;
+        public const string PdfExtraStoreProtocolLink = ProductPageUrlPrefix + MobiPdfStoreProductId;
 
         public const string CollectionsAPIUri = "https://onestore.microsoft.com/b2b/keys/create/collections";
         public const string PurchasesAPIUri = "https://onestore.microsoft.com/b2b/keys/create/purchase";
